Moving through space costs work for the whole star field, however little of it is near the camera. Every camera step goes through all tiles and tells each one again to show or hide its stars, and the detector searches every star in every tile each frame. A larger coordinate range or more stars therefore makes each frame dearer. The cost of a camera step and of a detector search should follow what is near the camera instead. The same stars must appear and be detected as today, and UpdateAllTiles must still refresh every tile when called.

The cost I want to remove sits in two loops. UpdateAllTiles runs over the entire tiles list, works out whether each centre is near the camera, and calls UpdateStars on every tile with the answer. SetCameraPos calls it each time, so it runs on every frame in which the camera drifts and on every step of a focus move. UpdateDetector then has a loop of its own over the same list and, inside it, over every star entry of every tile.

Neither loop needs that breadth. A tile far from the camera has already been told to hide its stars, and telling it again on the next step changes nothing as long as hiding twice is harmless, which it probably is since the present code does it constantly. The detector skips any entry whose starBase is null, so for far tiles it mostly reads entries only to reject them. The grid grows with the coordinate range, so the waste grows with it.

The tiles already form a row-major grid, and the near test is made separately on x and on y. That means the near tiles always form a rectangle: a run of columns crossed with a run of rows. I can describe them with four integers, remember those four from one step to the next, and get both the tiles to show and the tiles just left behind from comparing two rectangles. No per-tile flag or extra list is needed.

I find the rectangle by applying the existing comparison to each column and then to each row, instead of solving for the first and last index with a division and rounding. The division is shorter, but it can disagree with the current test by one tile when a centre lies exactly on the limit, because of float rounding. Checking columns plus rows keeps the inclusive limit as it is, with half a tile added to groupDisX or groupDisY, and is still far less work than visiting columns times rows on any sizeable grid.

An example with round numbers: the range runs from -50 to 50 on both axes, tileSize is 20, and both group distances are 10. There are 5 columns and 5 rows, with centres at -40, -20, 0, 20 and 40, and a centre is near within 20. With the camera at the origin, columns 1 to 3 and rows 1 to 3 are near, which is 9 tiles. The centres at -20 and 20 count because the comparison includes equality.

Now the camera steps to x 5. Under the present lines all 25 tiles get an UpdateStars call, and the detector then walks the entries of all 25. Under the new lines the column at -20 is 25 away and drops out, while those at 0 and 20 stay, so the rectangle becomes columns 2 to 3 by rows 1 to 3. Three tiles are told to hide and six are told to show, nine calls in all, and the detector reads only those six tiles.

Tiles that stay near still get UpdateStars on every step, although I could skip them too. That call also carries enableFilter, and what a visible tile does with it on each step is a matter for SpaceTileBase. Keeping the call means visible tiles hear exactly what they hear today, and the saving comes from the far tiles, which is where the cost scales.

UpdateAllTiles stays public and stays a full pass. GameController calls it directly, probably after changes such as the filter that have nothing to do with the camera, so it has to reach every tile regardless of what was remembered. It also stores the fresh rectangle, so the next camera step compares against the state that was really sent out. The narrower pass is private and only SetCameraPos uses it.

Being outside space needs care, since the present call passes isShowSpace together with the near result. I make the rectangle empty whenever isShowSpace is false. A camera step made while hidden then tells the previously near tiles to hide once and shows nothing, and a full pass while hidden tells every tile to hide, as now. ShowSpace already sets the flag before SetCameraPos, and that order still matters, so only the wording of its comment needs to change.

The empty value has to be explicit. A zeroed struct would mean column 0, row 0, which is a real tile, so the empty rectangle uses -1 for its last column and last row and the field starts out that way. Before BuildSpace the column and row counts are 0, so a full pass visits nothing, just as a loop over an empty list does. On first entry the far tiles are never told to hide, which is fine because nothing has yet been shown in them.

A jump needs no special case. Returning to the start position may land where the old and new rectangles do not overlap at all; then every tile of the old one is hidden and every tile of the new one is shown. I hide before showing, whereas today both happen mixed together in grid order. If the stars come from a pool, which is likely, the released ones are then available to the tiles coming in.

For the detector, the question is whether a star outside the near tiles could have been chosen before. A star inside its own tile lies at most half a tile from the centre on each axis, so if the tile is not near, the star is more than groupDisX away on x or more than groupDisY away on y. With a detector range below those distances it could never win. I still have to check that the configured values keep that relation, and that a hidden tile clears its starBase. Visiting the rectangle row by row also keeps the tie rule, where a later star at equal distance wins.

To address tiles by column and row I need the grid dimensions after BuildSpace has finished, so they become fields. GetTileOfPos currently computes the column count a second time and derives the rows from the list size; it can read the same two fields. Its clamping stays as it is, so a position beyond the range still goes to an edge tile.

A test should compare the two passes: walk the camera in small steps and in long jumps, and after each one check that the spawned stars are the same as after calling UpdateAllTiles. It should include a camera position with a tile centre exactly on the limit, such as x 20 in the example, where columns 2 to 4 are near. Leaving and re-entering space from another position should leave no stars behind from the old one. The existing checks that a move finds the expected star, or none, should hold unchanged.

@@ -5,7 +5,9 @@
  * HUD. BuildSpace runs on first need, from ShowSpace or GetStarBaseData, and fills the tiles and
  * both star lookups. While the space is shown, Update moves the camera, then runs the detector,
  * then updates the hint manager. SetCameraPos is the one place that moves the space, refreshes
- * tile visibility and updates the coordinate HUD.
+ * tile visibility and updates the coordinate HUD. A camera step only touches the tiles near the
+ * camera and the ones it has just left, and the detector only searches the near ones;
+ * UpdateAllTiles goes over the whole grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 /// </summary>
 public class SpaceController : TSBaseBehaviour
 {
+    /// <summary>
+    /// Rectangle of neighbouring tiles, given by its first and last column and row, all included.
+    /// </summary>
+    private struct TileWindow
+    {
+        /// <summary>
+        /// Holds no tile. A zeroed struct would hold the tile at column 0, row 0.
+        /// </summary>
+        public static readonly TileWindow Empty = new TileWindow { maxX = -1, maxY = -1 };
+
+        public int minX;
+        public int maxX;
+        public int minY;
+        public int maxY;
+
+        public bool Contains(int x, int y)
+        {
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
+    }
+
     #region public
     //座標Controller
     public CoordinateController coordiateCtrl;
@@ -73,6 +96,16 @@
     /// </summary>
     private readonly List<SpaceTileBase> tiles = new List<SpaceTileBase>();
     /// <summary>
+    /// Columns and rows of the grid, set by BuildSpace and 0 until then.
+    /// </summary>
+    private int tileCntX;
+    private int tileCntY;
+    /// <summary>
+    /// Tiles that were told to show their stars by the last tile update; the next camera step hides
+    /// those that are no longer near, and the detector searches only these.
+    /// </summary>
+    private TileWindow nearWindow = TileWindow.Empty;
+    /// <summary>
     /// Keyed by starId; a later row with the same starId replaces the earlier entry here only,
     /// while both stay in their tiles.
     /// </summary>
@@ -189,7 +222,7 @@
         // Only the first call builds anything; later calls return at once because tiles already
         // exist.
         BuildSpace();
-        // Set before SetCameraPos, because UpdateAllTiles shows stars only while isShowSpace is
+        // Set before SetCameraPos, because GetNearWindow holds tiles only while isShowSpace is
         // true.
         isShowSpace = isShow;
         velocity = Vector3.zero;
@@ -241,8 +274,8 @@
         // Tile counts round up so the grid covers the whole range. For example, a width of 100
         // with tileSize 20 gives 5 columns, and a width of 45 gives 3. The minimum of 1 keeps a
         // grid even for a zero-size range.
-        int tileCntX = Mathf.Max(1, Mathf.CeilToInt((rangeMax.x - rangeMin.x) / tileSize));
-        int tileCntY = Mathf.Max(1, Mathf.CeilToInt((rangeMax.y - rangeMin.y) / tileSize));
+        tileCntX = Mathf.Max(1, Mathf.CeilToInt((rangeMax.x - rangeMin.x) / tileSize));
+        tileCntY = Mathf.Max(1, Mathf.CeilToInt((rangeMax.y - rangeMin.y) / tileSize));
         for (int y = 0; y < tileCntY; y++)
         {
             for (int x = 0; x < tileCntX; x++)
@@ -304,11 +337,10 @@
 
     private SpaceTileBase GetTileOfPos(Vector3 pos)
     {
-        // Recomputes the column count as BuildSpace did and derives the rows from the list size.
+        // Positions outside the range are clamped to an edge column or row.
         // For example, with rangeMin.x -50 and tileSize 20, x -5 gives column floor(45/20) = 2.
-        int tileCntX = Mathf.Max(1, Mathf.CeilToInt((rangeMax.x - rangeMin.x) / tileSize));
         int x = Mathf.Clamp(Mathf.FloorToInt((pos.x - rangeMin.x) / tileSize), 0, tileCntX - 1);
-        int y = Mathf.Clamp(Mathf.FloorToInt((pos.y - rangeMin.y) / tileSize), 0, tiles.Count / tileCntX - 1);
+        int y = Mathf.Clamp(Mathf.FloorToInt((pos.y - rangeMin.y) / tileSize), 0, tileCntY - 1);
         return tiles[y * tileCntX + x];
     }
 
@@ -356,17 +388,91 @@
     /// </summary>
     public void UpdateAllTiles()
     {
+        // Every tile is told its state again, whatever it was told before, so changes that are not
+        // a camera step reach the whole grid.
+        nearWindow = GetNearWindow();
+        for (int y = 0; y < tileCntY; y++)
+        {
+            for (int x = 0; x < tileCntX; x++)
+            {
+                UpdateTile(x, y, nearWindow.Contains(x, y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 鏡頭移動後只更新附近與剛離開的區塊
+    /// </summary>
+    private void UpdateNearTiles()
+    {
+        var lastWindow = nearWindow;
+        nearWindow = GetNearWindow();
+        // Tiles left behind hide first, so their stars are released before new ones are needed.
+        // The two windows need not overlap, so a jump works like a small step.
+        for (int y = lastWindow.minY; y <= lastWindow.maxY; y++)
+        {
+            for (int x = lastWindow.minX; x <= lastWindow.maxX; x++)
+            {
+                if (!nearWindow.Contains(x, y))
+                {
+                    UpdateTile(x, y, false);
+                }
+            }
+        }
+        for (int y = nearWindow.minY; y <= nearWindow.maxY; y++)
+        {
+            for (int x = nearWindow.minX; x <= nearWindow.maxX; x++)
+            {
+                UpdateTile(x, y, true);
+            }
+        }
+    }
+
+    private void UpdateTile(int x, int y, bool isShow)
+    {
+        tiles[y * tileCntX + x].UpdateStars(isShow, TSRootBehaviour<GameController>.Instance.enableFilter);
+    }
+
+    /// <summary>
+    /// 鏡頭附近的區塊範圍
+    /// </summary>
+    private TileWindow GetNearWindow()
+    {
+        var window = TileWindow.Empty;
+        // Outside space no tile shows its stars, whatever its distance.
+        if (!isShowSpace)
+        {
+            return window;
+        }
+
         var gameData = TSRootBehaviour<GameDataController>.Instance;
-        for (int i = 0; i < tiles.Count; i++)
-        {
-            var center = tiles[i].tilePos + new Vector3(tileSize * 0.5f, tileSize * 0.5f, 0f);
-            // A tile counts as near when its centre is within groupDis plus half a tile of the
-            // camera on both axes. With tileSize 20 and groupDisX 30, that means within 40 on x.
-            bool isNear = Mathf.Abs(center.x - _cameraPos.x) <= gameData.groupDisX + tileSize * 0.5f
-                && Mathf.Abs(center.y - _cameraPos.y) <= gameData.groupDisY + tileSize * 0.5f;
-            // Outside space every tile is told to hide its stars, whatever its distance.
-            tiles[i].UpdateStars(isShowSpace && isNear, TSRootBehaviour<GameController>.Instance.enableFilter);
-        }
+        // The near test is separate for each axis, so the first row gives all columns and the first
+        // column gives all rows.
+        for (int x = 0; x < tileCntX; x++)
+        {
+            if (IsNearOnAxis(tiles[x].tilePos.x, _cameraPos.x, gameData.groupDisX))
+            {
+                window.minX = (window.maxX < 0) ? x : window.minX;
+                window.maxX = x;
+            }
+        }
+        for (int y = 0; y < tileCntY; y++)
+        {
+            if (IsNearOnAxis(tiles[y * tileCntX].tilePos.y, _cameraPos.y, gameData.groupDisY))
+            {
+                window.minY = (window.maxY < 0) ? y : window.minY;
+                window.maxY = y;
+            }
+        }
+        return window;
+    }
+
+    private bool IsNearOnAxis(float tileStart, float cameraAxisPos, float groupDis)
+    {
+        // A tile counts as near when its centre is within groupDis plus half a tile of the camera.
+        // With tileSize 20 and groupDis 30, that means within 40.
+        float center = tileStart + tileSize * 0.5f;
+        return Mathf.Abs(center - cameraAxisPos) <= groupDis + tileSize * 0.5f;
     }
     #endregion
 
@@ -444,7 +550,7 @@
         _cameraPos = new Vector3(Mathf.Clamp(pos.x, rangeMin.x, rangeMax.x), Mathf.Clamp(pos.y, rangeMin.y, rangeMax.y), 0f);
         // The camera stays at the origin, so the space moves the opposite way.
         cacheTrans.localPosition = -_cameraPos;
-        UpdateAllTiles();
+        UpdateNearTiles();
         UpdateCoordinateHUD();
     }
 
@@ -609,22 +715,26 @@
         // tile has no spawned StarBase are skipped. Because of <=, a later star at an equal
         // distance wins.
         float nearSqrDis = gameData.sqrDetectorDis;
-        for (int i = 0; i < tiles.Count; i++)
-        {
-            var datas = tiles[i].starBaseDatas;
-            for (int j = 0; j < datas.Count; j++)
-            {
-                if (null == datas[j].starBase)
+        // Only the near tiles show stars, so only they are searched, in the order of the grid.
+        for (int y = nearWindow.minY; y <= nearWindow.maxY; y++)
+        {
+            for (int x = nearWindow.minX; x <= nearWindow.maxX; x++)
+            {
+                var datas = tiles[y * tileCntX + x].starBaseDatas;
+                for (int i = 0; i < datas.Count; i++)
                 {
-                    continue;
-                }
-                // Distance from the world origin, which is the camera centre since the space moves
-                // instead of the camera.
-                float sqrDis = datas[j].starBase.transform.position.sqrMagnitude;
-                if (sqrDis <= nearSqrDis)
-                {
-                    nearSqrDis = sqrDis;
-                    nearStar = datas[j].starBase;
+                    if (null == datas[i].starBase)
+                    {
+                        continue;
+                    }
+                    // Distance from the world origin, which is the camera centre since the space
+                    // moves instead of the camera.
+                    float sqrDis = datas[i].starBase.transform.position.sqrMagnitude;
+                    if (sqrDis <= nearSqrDis)
+                    {
+                        nearSqrDis = sqrDis;
+                        nearStar = datas[i].starBase;
+                    }
                 }
             }
         }
